The two directions of the unit grouping disagree about SelectedTacticStyle. GetAspectByUnit says it belongs to Playstyles, but GetUnitsByAspects puts it in no list at all, so anything that builds its choices or totals from the aspect lists silently loses that unit. The two lookups should always agree: every unit that has an aspect should appear in that aspect's list, exactly once. SelectedTacticStyle should therefore show up under Playstyles, after the existing style units. Everything already in the lists should keep its aspect and its order, including Free under Regeneration.

GetUnitsByAspects walks the units array by index and compares that index with five pairs of literal numbers. The last pair stops at 37, and SelectedTacticStyle sits at index 38, so it matches none of the conditions and is dropped without any sign. GetAspectByUnit takes the same unit, finds that it is not below LongBallsStyle and is not above SelectedTacticStyle, and answers Playstyles. The existing comments even record the mismatch on both sides.

The cause is that the grouping is written down twice, once as index literals and once as comparisons against named enum members. Nothing ties the two together, and they have already drifted apart at the end of the enum. Any later insertion would widen the gap: a member added inside a group moves the named boundaries along with it, while the literals stay where they are and start putting the last unit of that group into the next group's list or, for the style group, into none.

There are two ways to make them agree. One is to stop GetAspectByUnit from answering Playstyles for SelectedTacticStyle. I don't want that: TrainingUnit returns its aspect straight from that method, so a unit that has a category today would lose it. The name and position of the member also point to the style group, and the bound in GetAspectByUnit includes it explicitly. The list side is the one that is wrong.

The smallest repair on the list side would be to raise the literal 37 to 38. That cures this one case but keeps the second copy of the ranges that caused it. I would rather let GetUnitsByAspects ask GetAspectByUnit for each unit and add the unit to the list for whatever aspect comes back. The split then lives in one place, and the two directions cannot disagree again.

Two values show the effect. For SelectedTacticStyle, index 38, the present loop tests the ranges up to 30 to 37 and adds nothing, so the Playstyles list ends with index 37. With the lookup, the aspect is Playstyles and the unit is appended there, as the last entry because the array is walked in order. For Free, index 0, the present loop adds it to Regeneration through the 0 to 5 range. The lookup should give Regeneration too, since Free comes first in the enum, and it stays at the head of that list.

One edge needs care. The dictionary has no entry for None, so indexing it with None would throw. If someone later appends a member beyond SelectedTacticStyle without extending the lookup, GetAspectByUnit answers None for it. The present loop simply passes over such a unit, and I keep that by skipping None. The difference is that the lookup logs the unit, so the omission is no longer silent. With the enum as it stands, no unit takes that path.

The visible consequence is one more unit in the Playstyles list. TrainingUnitSelectionPopUp, TrainingStatisticGUI and TrainingSuccessPopUp all call GetUnitsByAspects, and the selection pop-up will probably offer the unit as a further choice. It still has to be checked that these screens have a text and an icon for it. The signature and the type of the result do not change, so the callers compile as before. Three comments become false and have to be rewritten: the enum remark that ties both methods to numeric ranges, the summary that explains filling by index, and the note in GetAspectByUnit saying that the unit is in no list.

A test should pin the agreement itself rather than a set of numbers. For every member of the enum, the list for the aspect that GetAspectByUnit returns should contain that member once, and no other list should contain it. Beside that, I would assert that SelectedTacticStyle is the last entry under Playstyles, that Free is the first under Regeneration, and that the units at the edges of the old ranges, such as indexes 5 and 6 or 29 and 30, still land on the same side as today.

@@ -23,9 +23,10 @@
     public enum TrainingUnits
     {
         /// <summary>
-        /// Free has value 0 and the range comments count from it, so Regeneration itself is 1;
-        /// inserting or reordering members shifts every range used by GetUnitsByAspects and
-        /// GetAspectByUnit.
+        /// Free has value 0 and the range comments count from it, so Regeneration itself is 1.
+        /// GetAspectByUnit splits the groups by comparing against named members, and
+        /// GetUnitsByAspects follows that split, so a new member has to be placed inside the group
+        /// it belongs to.
         /// </summary>
         Free,
         Regeneration, SocialEngagement, MotivationExercises, Punishment, Matchplan, //Regeneration; 0-5
@@ -98,9 +99,10 @@
         return _unitIDs;
     }
     /// <summary>
-    /// Builds a new dictionary per call with one empty list for each aspect except None, then fills
-    /// the lists by array index. This works because Enum.GetValues returns members sorted by value,
-    /// so index i equals the unit's value, 0 to 38.
+    /// Builds a new dictionary per call with one empty list for each aspect except None, then adds
+    /// each unit to the list of the aspect that GetAspectByUnit gives for it, so both directions of
+    /// the grouping always agree. Enum.GetValues returns members sorted by value, so each list is
+    /// in enum order.
     /// </summary>
     public static Dictionary<TrainingAspects, List<TrainingUnits>> GetUnitsByAspects()
     {
@@ -113,21 +115,16 @@
 
             dictionary.Add(trainingAspect, new List<TrainingUnits>());
         }
-//add units to the aspect dictionary.
-        for (int i = 0; i < units.Length; i++)
-        {
-            // Index 0 is Free, so Free lands in the Regeneration list; index 38,
-            // SelectedTacticStyle, falls in no range and is left out of every list.
-            if (i >= 0 && i <= 5)
-                dictionary[TrainingAspects.Regeneration].Add(units[i]);
-            if (i >= 6 && i <= 11)
-                dictionary[TrainingAspects.Condition].Add(units[i]);
-            if (i >= 12 && i <= 21)
-                dictionary[TrainingAspects.Technique].Add(units[i]);
-            if (i >= 22 && i <= 29)
-                dictionary[TrainingAspects.Playform].Add(units[i]);
-            if (i >= 30 && i <= 37)
-                dictionary[TrainingAspects.Playstyles].Add(units[i]);
+        //add units to the aspect dictionary.
+        foreach (TrainingUnits unit in units)
+        {
+            // Free lands in the Regeneration list and SelectedTacticStyle in the Playstyles list.
+            TrainingAspects aspect = GetAspectByUnit(unit);
+            // GetAspectByUnit has already logged a unit without an aspect; there is no list for it.
+            if (aspect == TrainingAspects.None)
+                continue;
+
+            dictionary[aspect].Add(unit);
         }
         
         return dictionary;
@@ -147,8 +144,8 @@
             return TrainingAspects.Technique;
         if (unit < TrainingUnits.LongBallsStyle)
             return TrainingAspects.Playform;
-        // This check places SelectedTacticStyle (38) under Playstyles, although GetUnitsByAspects
-        // puts it in no list.
+        // SelectedTacticStyle (38) stands for one of the style units, so the bound includes it and
+        // it counts as Playstyles, here and in the lists of GetUnitsByAspects.
         if (unit <= TrainingUnits.SelectedTacticStyle)
             return TrainingAspects.Playstyles;
 
